The report generator works out a number for each transform among those of the same class, but that number can't be relied on or used. When the same or an equal transform appears twice in the analysis, the later one gets the earlier one's number. The number is also fixed when the generator is created, so it can disagree with the current transforms, and no report code can read it. TransformNumber should be readable like the other members and reflect the transform's actual place in the current list. A lone transform should still get 0, and labels should stay unchanged.

The number is meant to say which of several same-class transforms this one is: 0 if it is alone, otherwise its one-based place among them. The present code filters the transform list by class name into sameKindTransforms and then asks that list for IndexOf(CurrentTransform). The generator already knows where its transform sits, because it is built around ZTransformIndex. Yet the last step drops that knowledge and searches for the object again.

That search is the root of the wrong result. IndexOf returns the first element that equals the argument, not the element at a given place. If two entries are equal, the later one can never be found. Whether Transform defines equality by content still has to be checked, but the fault does not depend on it. If the same object stands at two places in the list, even plain reference equality stops at the first.

Take classes [A, B, A] with the generator at index 2, and let both A entries be the same object. The present lines build a list of two, IndexOf gives 0, and the number is 1, the same as for the generator at index 0. By position, the same-class indices are 0 and 2, the index 2 is found at place 1, and the number is 2. With two distinct, unequal A objects, both ways give 2, so the ordinary case does not move.

The second weakness is timing. The constructor stores the result in a readonly field and TransformNumber only hands that field back, while its neighbours read through the context on each access. Suppose the list is [A, B, A] when a generator for index 0 is created, so the number is 1. If the last A is later taken out, CurrentTransform still reads the live list, but the stored number stays 1 although the transform is now alone and should get 0. I can't tell from this code how often the list changes during a generator's life, and probably it is rare. Still, a number that contradicts the members next to it is a trap.

The third weakness is that TransformNumber is private while the members beside it are public. The constructor pays for a value that has no way out to the reports. Making it public fits the pattern around it and cannot break a caller, since none can be using it today. Without that, correcting the arithmetic would have no effect anyone could notice.

For the lookup I pair each transform's class name with its index, keep the indices whose class name matches, and look up ZTransformIndex among them. Indices are unique, so there is never a tie, and IndexOf on integers means exactly what is wanted. I considered keeping the list of transforms and comparing by reference, but that still fails for a repeated object. Counting matching entries up to the index would also work, but it needs a second count to recognise the lone transform. The list of indices answers both questions at once.

The current class name goes into a local before the query, so the context is not walked again for every entry. The Count check keeps its meaning: one match or fewer gives 0. The current transform always matches its own class name, so as long as the list holds still during the read, its index is among the matches and the final result is at least 1 when there are two or more.

For freshness I drop the stored field and let the property calculate on access. The cost is one pass over the transforms, which is probably a short list. I leave the matrix data computed once and the colours deferred, because the question here is only the number, and changing when those are built could affect report code that leans on them. One side effect is that creating a generator no longer walks the whole list, so an entry that could not be read would now surface when the number is asked for, not at construction.

Two comments would become false and have to follow. The header says that the transform number is computed once in the constructor, and the constructor comment gives CalculateTransformNumber as a second reason for the order of assignments. The first half of that reason still holds, since CurrentTransform needs both the context and the index before the matrix data can be built. The property also deserves a summary, because 0 for a lone transform is not obvious to someone reading it from outside.

A test should pin down a few things. With [A, B, A], index 0 gives 1, index 1 gives 0 and index 2 gives 2. Repeating this with the same object at both A places must still give 1 and 2. Shortening the list to [A, B] after creating a generator for index 0 should turn its number from 1 into 0. The label needs no new expectation, as existing chart code builds its heading from the index plus one and the display name, neither of which involves this number.

@@ -1,9 +1,9 @@
 /*
  * Gathers everything a report generator needs about one transform, picked by its zero-based index,
  * with its settings cast to TSettings. Most members are read fresh through the generator context's
- * processor data on each access. The matrix data and the transform number are computed once in the
- * constructor, and sample colours are built on first use. Helpers derive a display label, a
- * per-kind number and a container-scoped evaluator.
+ * processor data on each access, and so is the transform's number among those of its own kind. The
+ * matrix data is computed once in the constructor, and sample colours are built on first use.
+ * Helpers derive a display label and a container-scoped evaluator.
  */
 using NormeRex.Analysis.Core.Helpers;
 using NormeRex.Data;
@@ -22,7 +22,6 @@
 {
     internal class TransformReportGenerator<TSettings>
     {
-        private readonly int transformNumber;
         private readonly AnalysisSessionData analysisSessionData;
         private readonly int zTransformIndex;
         private readonly IReportConverter reportConverter;
@@ -37,15 +36,18 @@
             this.zTransformIndex = zTransformIndex;
             this.reportConverter = reportConverter ?? throw new ArgumentNullException(nameof(reportConverter));
             // Must follow the assignments above: CurrentTransform reads through generatorContext
-            // and zTransformIndex, and CalculateTransformNumber below needs the same, so moving
-            // either earlier would dereference a null context.
+            // and zTransformIndex, so moving this earlier would dereference a null context.
             this.transformMatrixData = new TransformMatrixData(CurrentTransform, ProcessorData.MatricesInfo);
             // Deferred so colours are built only if SampleColors is read.
             this.sampleColors = new Lazy<TransformSampleColorCollection>(CreateSampleColors);
-            this.transformNumber = CalculateTransformNumber();
         }
 
-        private int TransformNumber => this.transformNumber;
+        /// <summary>
+        /// One-based position of this transform among those with the same class name, or 0 when it
+        /// is the only one of its kind. Worked out from the current transforms on each access, so
+        /// it always agrees with CurrentTransform.
+        /// </summary>
+        public int TransformNumber => CalculateTransformNumber();
         public AnalysisSessionData AnalysisSessionData => this.analysisSessionData;
         public int ZTransformIndex => this.zTransformIndex;
         public IReportConverter ReportConverter => this.reportConverter;
@@ -107,14 +109,20 @@
             // Numbers the transform among those with the same class name: a lone one gets 0,
             // otherwise its one-based position. For example, with classes [A, B, A], the transform
             // at index 2 is the second A and gets 2.
-            var sameKindTransforms = ProcessorData.MatrixTransformAnalysis.Transforms.Transform
-                .Where(transform => transform.ClassName == CurrentTransform.ClassName)
+            // Compares places in the list, not the transforms themselves: a lookup by equality
+            // stops at the first equal transform, so a repeated one would get the number of the
+            // earlier one.
+            var className = CurrentTransform.ClassName;
+            var sameKindIndices = ProcessorData.MatrixTransformAnalysis.Transforms.Transform
+                .Select((transform, index) => new { transform.ClassName, Index = index })
+                .Where(entry => entry.ClassName == className)
+                .Select(entry => entry.Index)
                 .ToList();
-            if (sameKindTransforms.Count <= 1)
+            if (sameKindIndices.Count <= 1)
             {
                 return 0;
             }
-            return sameKindTransforms.IndexOf(CurrentTransform) + 1;
+            return sameKindIndices.IndexOf(ZTransformIndex) + 1;
         }
     }
 }
